The account tests only cover the browser sign-in, the remembered restart and the refused refresh properly for the first login button. The second provider's button appears in only two places, and there it mostly stands in for "some other login". Nothing checks its sign-in page, its account bar or which refresh endpoint restores it. Nothing checks that switching provider after a logout restores through the right endpoint. These flows should be covered the same way for both providers, so a provider-specific break in the flow cannot go unnoticed. Turning HideMe back off should also be checked.

The tests drive the launcher through typed commands and read back the log, the screen text and the AccountManager singleton. Almost every sign-in check is tied to one provider. BrowserSignInPollsTheStatusThenShowsTheAccount clicks PatreonLogin, matches the logged browser prefix against "/signin/patreon?sessionToken=" and waits for M.loggedInUsing to become LoginType.Patreon. RememberMeAndHideMeAreKeptAcrossRestartsUntilLogout calls SignIn(l) with its default button and counts "/api/refresh/patreon". The second provider turns up in only two places. One is the Expired test, where it is the fallback button once the first provider's sign-in URL has been cut from the config. The other is RememberedSignInIsDroppedWhenRememberMeGoesOffOrTheRefreshIsRefused, where it is remembered once and then refused.

So the flow that matters most for the second provider is never checked for it: opening its own sign-in page, ending in its own login type and showing the account. The same holds for restoring through its own refresh endpoint on restart while HideMe stays on. The same gap holds the other way round. Nothing cuts the second provider's sign-in URL, and nothing refuses the first provider's refresh. If the launcher wired one provider's route to the other, or restored a remembered account through the wrong endpoint, the present tests would still pass.

I want each of these tests to run once per login button rather than copying them. The file already treats a login button by its name, since SignIn takes a via string and clicks "click " + via. The routes follow the button in a regular way too: "/signin/patreon" and "/api/refresh/patreon" on one side, "/api/refresh/subscribestar" on the other. I add a small table of the two providers, each with its button name, its LoginType and its route segment. I also add two lookups, Login(via) for the provider a test runs as and OtherThan(via) for the other one. The tests become xunit theories with one InlineData per button. Theory and InlineData probably come from the same globally imported namespace that Fact already comes from, since Fact is used without any using line. The Single and Select style of LINQ is also already available, because Count with a predicate is called on the log.

I prefer plain button names in InlineData over putting the LoginType and route into every attribute. The test runner's display name then reads as the button, and the mapping lives in one place. Someone adding a third provider touches the table, the attribute lists and OtherThan, whose Single over the other entries expects exactly one. A MemberData source would also work. But two InlineData lines per test are easier to read next to the test than a property elsewhere, and OtherThan needs the table anyway.

In the browser sign-in test, the logged prefix becomes BaseUrl + "/signin/" + p.Route + "?sessionToken=", and the wait becomes M.loggedInUsing == p.Type. For via "SubscribeStarLogin", Login gives LoginType.SubscribeStar and "subscribestar". The test then expects "[Browser] Open {BaseUrl}/signin/subscribestar?sessionToken=", which today it never looks for. For via "PatreonLogin" it expects exactly the prefix it checks today, so the existing case is unchanged. That second provider's sign-in URL in the served config is probably "{base}/signin/subscribestar", following the pattern of the Patreon entry that the Expired test replaces. The rest of that test stays as it is: the cut account bar name, the full welcome name, WelcomeRegular and the builds refresh. While I am there, I close the HideMe check. Today it only shows that the name turns into asterisks. Clicking HideMe a second time should bring back "UserName \"Stand-in Player With\"", and the asterisks should leave the screen. Shows polls for the name first, so the DoesNotContain that follows does not race the redraw.

The Expired test turns around: the provider under test is the one whose sign-in URL is cut, and OtherThan(via) is the one that reaches the status poll. The config replace becomes "{base}/signin/" + missing.Route. For via "PatreonLogin" that is exactly the present replace, and the SubscribeStarLogin click follows as before. For via "SubscribeStarLogin" the second provider fails with "Could not connect to our servers..." and PatreonLogin goes on to the Expired popup. I also check that the surviving provider opens its own sign-in prefix. Today the test only shows that the first click opened nothing, not that the second click opened the right page. The closing check Shows(l, "PatreonLogin") still holds in both cases, because no account is made and the signed-out panel comes back.

The RememberMe and HideMe restart test uses p.Via for SignIn, p.Type for the restored login type and "/api/refresh/" + p.Route for both the logged endpoint and the count that must reach 4. The comment that speaks of "the Patreon refresh endpoint" now speaks of the provider's own refresh endpoint. I sharpen the test by requiring that the other provider's refresh endpoint was never called. A restore must go through the endpoint of the provider it was signed in with, not through both. The logout half needs no change. The signed-out RememberMe toggle stays on in both runs.

The refused refresh test keeps its shape. It remembers an account, restarts once successfully, empties that provider's refresh answer, restarts to no account, then signs in with the other provider and turns RememberMe off. Today that is fixed as remember SubscribeStar, refuse it, then sign in with Patreon. With via "SubscribeStarLogin" the run is the same as today. With via "PatreonLogin" it refuses "/api/refresh/patreon" and does the RememberMe-off half with the second provider. The second sign-in deliberately uses OtherThan(via). Since no refresh runs in the RememberMe-off half, the same provider would also work, but using the other one keeps the emptied route clearly out of that half.

The case that nothing covers today is switching provider while RememberMe stays on. I add a theory for it. It turns on RememberMeSignedOut, signs in with one provider, logs out and signs in with the other. The RememberMe test already shows that the preference outlives a logout, so the second account should be remembered too. It then notes how many refresh requests the first provider's endpoint has seen, and restarts. The restored login type must be the second provider's, its refresh endpoint must be logged, and the first provider's count must not move. Next it empties the second provider's refresh answer and restarts again. The result must be no account, with the first count still unmoved. A launcher that kept the earlier provider around and fell back to it on a refusal would fail exactly here.

The badge test signs in through SignIn(l) twice. Its login-status override answers every provider, as the Expired test's comment says, so it can also run per button. I pass via to both sign-ins. Everything it checks then holds for both providers: WelcomePatron, the Warrior badge sprite at ranksData[2], the tier comparison, and the Developer account at index 5 with no sprite. The comment saying every sign-in returns a Warrior account at index 2 stays true up to the Developer override, as it is today.

The redeem test and the supporter panel test have nothing provider-specific, so they stay as they are. The file header comment gets one sentence saying that the sign-in tests run once per login button and take the provider's routes from it. That way a reader of the helpers knows why the lookups exist. No check is loosened anywhere. Each former Fact keeps every assertion for its original provider and adds the mirrored run.

The helpers stay static and private like the others, and their names do not clash with anything the file already defines. In new comments I keep to the file's style of describing the behaviour rather than the mechanics, and I avoid naming the providers where the button identifier is enough.

@@ -5,7 +5,8 @@
  * waiting for the welcome animation to play again, and open the supporter offer once its rank list
  * is filled. Each test owns a Launcher in a using block. Start launches it again with the same
  * server, which is how the tests check what survives a restart. Server.Override swaps a route's
- * answer, and later requests see the new body.
+ * answer, and later requests see the new body. The sign-in tests run once per login button and
+ * take the provider's login type and route segment from a small table keyed by that button.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,6 +22,23 @@
     static AccountManager M => AccountManager.instance;
 
     /// <summary>
+    /// Each login button with the login type it ends in and the route segment that its sign-in
+    /// page and refresh endpoint share.
+    /// </summary>
+    static readonly (string Via, LoginType Type, string Route)[] Logins =
+    {
+        ("PatreonLogin", LoginType.Patreon, "patreon"),
+        ("SubscribeStarLogin", LoginType.SubscribeStar, "subscribestar"),
+    };
+
+    static (string Via, LoginType Type, string Route) Login(string via) => Logins.Single(x => x.Via == via);
+
+    /// <summary>
+    /// The provider a test switches to, or falls back on once its own provider is cut off.
+    /// </summary>
+    static (string Via, LoginType Type, string Route) OtherThan(string via) => Logins.Single(x => x.Via != via);
+
+    /// <summary>
     /// Serializes twice. The inner call makes the account object's JSON, and the outer call wraps
     /// that text as a JSON string literal, so the server answers with an account encoded twice.
     /// </summary>
@@ -61,9 +79,12 @@
     /// </summary>
     static bool Shows(Launcher l, string text) => Launcher.Wait(() => l.Screen.Contains(text), 3);
 
-    [Fact]
-    public void BrowserSignInPollsTheStatusThenShowsTheAccount()
-    {
+    [Theory]
+    [InlineData("PatreonLogin")]
+    [InlineData("SubscribeStarLogin")]
+    public void BrowserSignInPollsTheStatusThenShowsTheAccount(string via)
+    {
+        var p = Login(via);
         using var l = new Launcher();
         // Takes a baseline of builds requests before signing in, so the later check proves that
         // the sign-in itself triggered a fresh builds request.
@@ -71,10 +92,11 @@
         // A 0.3 interval leaves room to see the status endpoint polled at least twice before the
         // account is accepted.
         M.loginPollInterval = 0.3f;
-        l.Type("click PatreonLogin");
-        // Only the prefix is matched because the session token appended to the URL varies.
-        Assert.True(Launcher.Logged("[Browser] Open " + l.Server.BaseUrl + "/signin/patreon?sessionToken="));
-        Assert.True(Launcher.Wait(() => M.loggedInUsing == LoginType.Patreon));
+        l.Type("click " + p.Via);
+        // Only the prefix is matched because the session token appended to the URL varies. Each
+        // provider opens its own sign-in page.
+        Assert.True(Launcher.Logged("[Browser] Open " + l.Server.BaseUrl + "/signin/" + p.Route + "?sessionToken="));
+        Assert.True(Launcher.Wait(() => M.loggedInUsing == p.Type));
         Assert.True(Count("Performed GET Web Request to: " + l.Server.BaseUrl + "/api/login-status") >= 2);
         // The account bar shows the name cut short, while the welcome name further on holds it in
         // full.
@@ -90,55 +112,70 @@
         l.Type("click HideMe");
         // HideMe replaces the shown name with asterisks.
         Assert.True(Shows(l, "UserName \"*************\""));
-    }
-
-    [Fact]
-    public void ExpiredStatusOrMissingSignInUrlShowsItsPopup()
-    {
+        l.Type("click AccountMenu");
+        l.Type("click HideMe");
+        // Clicking HideMe again brings the shortened name back and drops the asterisks.
+        Assert.True(Shows(l, "UserName \"Stand-in Player With\""));
+        Assert.DoesNotContain("*************", l.Screen);
+    }
+
+    [Theory]
+    [InlineData("PatreonLogin")]
+    [InlineData("SubscribeStarLogin")]
+    public void ExpiredStatusOrMissingSignInUrlShowsItsPopup(string via)
+    {
+        var missing = Login(via);
+        var other = OtherThan(via);
         // Reads the config the server serves, so that a single route can be cut out of it.
         string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "config.json"));
         using var l = new Launcher(s =>
         {
-            // With the Patreon sign-in URL removed, a Patreon login fails before any browser
-            // opens. Login status answers "Expired" for any provider.
-            s.Override("/config", config.Replace("{base}/signin/patreon", ""));
+            // With the sign-in URL of the provider under test removed, its login fails before any
+            // browser opens. Login status answers "Expired" for any provider.
+            s.Override("/config", config.Replace("{base}/signin/" + missing.Route, ""));
             s.Override("/api/login-status", "Expired");
         });
-        l.Type("click PatreonLogin");
+        l.Type("click " + missing.Via);
         Assert.True(Launcher.Logged("Could not connect to our servers..."));
         Assert.False(Launcher.Logged("[Browser] Open"));
         // A failed attempt resets loggingInUsing to None, so another login can start.
         Assert.Equal(LoginType.None, M.loggingInUsing);
-        l.Type("click SubscribeStarLogin");
-        // The SubscribeStar attempt still reaches the status poll, and the Expired answer ends it
-        // with a popup and no account.
+        l.Type("click " + other.Via);
+        // The other provider still opens its own sign-in page and reaches the status poll, and the
+        // Expired answer ends it with a popup and no account.
+        Assert.True(Launcher.Logged("[Browser] Open " + l.Server.BaseUrl + "/signin/" + other.Route + "?sessionToken="));
         Assert.True(Launcher.Wait(() => Launcher.Logged(", Expired!,")));
         Assert.Equal(LoginType.None, M.loggingInUsing);
         Assert.Equal(LoginType.None, M.loggedInUsing);
         Assert.True(Shows(l, "PatreonLogin"));
     }
 
-    [Fact]
-    public void RememberMeAndHideMeAreKeptAcrossRestartsUntilLogout()
-    {
-        using var l = new Launcher();
-        SignIn(l);
+    [Theory]
+    [InlineData("PatreonLogin")]
+    [InlineData("SubscribeStarLogin")]
+    public void RememberMeAndHideMeAreKeptAcrossRestartsUntilLogout(string via)
+    {
+        var p = Login(via);
+        using var l = new Launcher();
+        SignIn(l, p.Via);
         l.Type("click AccountMenu");
         l.Type("click RememberMe");
         l.Type("click HideMe");
-        // Restarts with RememberMe and HideMe on. The account comes back through the Patreon
+        // Restarts with RememberMe and HideMe on. The account comes back through its provider's
         // refresh endpoint instead of a new browser sign-in, and the name stays masked.
         l.Start();
-        Assert.Equal(LoginType.Patreon, M.loggedInUsing);
-        Assert.True(Launcher.Logged(l.Server.BaseUrl + "/api/refresh/patreon"));
+        Assert.Equal(p.Type, M.loggedInUsing);
+        Assert.True(Launcher.Logged(l.Server.BaseUrl + "/api/refresh/" + p.Route));
+        // The other provider's refresh endpoint plays no part in the restore.
+        Assert.Equal(0, Count("/api/refresh/" + OtherThan(via).Route));
         Assert.True(Shows(l, "UserName \"*************\""));
         l.Type("click AccountMenu");
         Assert.True(Launcher.Find<Toggle>("RememberMe").isOn && Launcher.Find<Toggle>("HideMe").isOn);
         l.Type("click RefreshAccount");
         // The count covers every refresh request logged so far, so reaching 4 needs the manual
         // refresh on top of the earlier ones.
-        Assert.True(Launcher.Wait(() => Count("/api/refresh/patreon") >= 4));
-        Assert.Equal(LoginType.Patreon, M.loggedInUsing);
+        Assert.True(Launcher.Wait(() => Count("/api/refresh/" + p.Route) >= 4));
+        Assert.Equal(p.Type, M.loggedInUsing);
         l.Type("click AccountMenu");
         l.Type("click Logout");
         Assert.True(Shows(l, "PatreonLogin"));
@@ -149,27 +186,64 @@
         Assert.True(Launcher.Find<Toggle>("RememberMeSignedOut").isOn);
     }
 
-    [Fact]
-    public void RememberedSignInIsDroppedWhenRememberMeGoesOffOrTheRefreshIsRefused()
-    {
+    [Theory]
+    [InlineData("PatreonLogin")]
+    [InlineData("SubscribeStarLogin")]
+    public void RememberedSignInIsDroppedWhenRememberMeGoesOffOrTheRefreshIsRefused(string via)
+    {
+        var remembered = Login(via);
+        var other = OtherThan(via);
         using var l = new Launcher();
         // RememberMe can be set from the signed-out panel before any sign-in.
         l.Type("click RememberMeSignedOut");
-        SignIn(l, "SubscribeStarLogin");
-        l.Start();
-        Assert.Equal(LoginType.SubscribeStar, M.loggedInUsing);
+        SignIn(l, remembered.Via);
+        l.Start();
+        Assert.Equal(remembered.Type, M.loggedInUsing);
         // An empty refresh answer counts as a refusal, so the next start drops the remembered
-        // SubscribeStar account.
-        l.Server.Override("/api/refresh/subscribestar", "");
-        l.Start();
-        Assert.Equal(LoginType.None, M.loggedInUsing);
-        Assert.True(Shows(l, "PatreonLogin"));
-        SignIn(l);
+        // account of that provider.
+        l.Server.Override("/api/refresh/" + remembered.Route, "");
+        l.Start();
+        Assert.Equal(LoginType.None, M.loggedInUsing);
+        Assert.True(Shows(l, "PatreonLogin"));
+        // The other provider keeps its working refresh answer for the RememberMe half.
+        SignIn(l, other.Via);
         l.Type("click AccountMenu");
         // Turning RememberMe off while signed in means the next start comes up with no account.
         l.Type("click RememberMe");
         l.Start();
         Assert.Equal(LoginType.None, M.loggedInUsing);
+    }
+
+    [Theory]
+    [InlineData("PatreonLogin")]
+    [InlineData("SubscribeStarLogin")]
+    public void RememberedAccountIsRestoredThroughTheProviderItWasLastSignedInWith(string via)
+    {
+        var first = Login(via);
+        var second = OtherThan(via);
+        using var l = new Launcher();
+        l.Type("click RememberMeSignedOut");
+        SignIn(l, first.Via);
+        Assert.Equal(first.Type, M.loggedInUsing);
+        l.Type("click AccountMenu");
+        l.Type("click Logout");
+        Assert.True(Shows(l, "PatreonLogin"));
+        // RememberMe outlives the logout, so the account of the second provider is remembered in
+        // place of the first one.
+        SignIn(l, second.Via);
+        Assert.Equal(second.Type, M.loggedInUsing);
+        int firstRefreshes = Count("/api/refresh/" + first.Route);
+        l.Start();
+        Assert.Equal(second.Type, M.loggedInUsing);
+        Assert.True(Launcher.Logged(l.Server.BaseUrl + "/api/refresh/" + second.Route));
+        Assert.Equal(firstRefreshes, Count("/api/refresh/" + first.Route));
+        // Once the second provider refuses the refresh, the start does not fall back on the
+        // account of the first provider.
+        l.Server.Override("/api/refresh/" + second.Route, "");
+        l.Start();
+        Assert.Equal(LoginType.None, M.loggedInUsing);
+        Assert.Equal(firstRefreshes, Count("/api/refresh/" + first.Route));
+        Assert.True(Shows(l, "PatreonLogin"));
     }
 
     [Fact]
@@ -227,12 +301,14 @@
         Assert.True(Launcher.Find<CanvasGroup>("RedeemCode").interactable);
     }
 
-    [Fact]
-    public void SubscribedBadgeShowsTheRankAndTheOfferComparesTiers()
+    [Theory]
+    [InlineData("PatreonLogin")]
+    [InlineData("SubscribeStarLogin")]
+    public void SubscribedBadgeShowsTheRankAndTheOfferComparesTiers(string via)
     {
         // Every sign-in in this test returns a Warrior account at rank index 2.
         using var l = new Launcher(s => s.Override("/api/login-status", Account("Warrior", 2)));
-        SignIn(l);
+        SignIn(l, via);
         Assert.Equal("WelcomePatron", WelcomeModule.instance.animation.playedClip);
         Assert.Equal("Warrior", Launcher.TextOf("SubscribedText"));
         // The badge uses the sprite stored in ranksData at the account's TitleIndex.
@@ -254,7 +330,7 @@
         // Developer sits at index 5. With the five ranks that start-up loads, valid indexes run 0
         // to 4, so the badge shows no sprite, and the welcome text becomes "Welcome back, ".
         l.Server.Override("/api/login-status", Account("Developer", 5));
-        SignIn(l);
+        SignIn(l, via);
         Assert.Equal("Welcome back, ", Launcher.TextOf("WelcomeText"));
         Assert.Equal("Developer", Launcher.TextOf("SubscribedText"));
         Assert.Null(Launcher.Find<Image>("SubscribedIcon").sprite);
